A grid column declared with the GridEditor attribute cannot say everything the attribute exposes. EntityTypeKey, FieldKey and NewVisibleMode can be read but never given a value, so they are always null, null and false. Visibility can only be declared as true or false, although VisibleEx has its own enumeration type. Let a declaration supply those three values by their property names, and let every constructor form that accepts a visible flag also accept a GridFieldEditorVisibleType in that position. Existing declarations must compile unchanged and give the same values as today.

The attribute is the place where a property says how its grid column is edited, and the grid side reads the result through IGridFieldEditor. So anything the attribute exposes but a declaration cannot supply is a dead value. There are two such gaps here. EntityTypeKey, FieldKey and NewVisibleMode are get-only with initializers of null, null and false, and the comment on the first of them says outright that no constructor assigns any of the three.

The second gap is visibility. VisibleEx is typed as GridFieldEditorVisibleType, but the eight-argument constructor takes a bool and picks Visible for true and Hidden for false. Its comment admits that the class never produces any other visibility value. An enumeration where a bool would have done probably means there are further members that grid code understands, and an attribute declaration has no way to reach them.

For the three unset properties I see two routes: more constructor parameters, or named arguments on the attribute. The constructors already take up to eight values, most of them strings, and calls such as the one with four nulls followed by two flags are hard enough to read. Two more strings and another bool in that row would make mistakes easy, and every overload would need a longer twin. Named arguments say what they set and combine with every constructor at once.

The language accepts a named attribute argument only for a public property that can be both read and written, so the three need an ordinary public setter. The cost is that code holding a GridEditor instance can now assign them at run time. I accept that: reflection normally builds a fresh attribute object for each request, and consumers working through IGridFieldEditor probably see only the getters. A get-only interface member can be implemented by a property that also has a setter, so the interface needs nothing from this.

Visibility could be handled the same way, with a setter on VisibleEx, and that would be shorter. I decide against it because visibility already has a constructor position. A declaration could then pass true for visible and also name VisibleEx as Hidden, and the named one would silently win since it is applied after the constructor. With the enumeration in the same position as the flag, a declaration states visibility once. The three other properties have no constructor parameter, so no such contradiction can arise for them.

The cleanest internal shape is to make the constructor that stores the values take the enumeration, and let the bool version translate its flag and delegate to it. The storing body then assigns VisibleEx directly, and the mapping from true and false lives in one initializer expression. The other bool overloads can keep delegating to the bool version as they do now, so their path gains one hop and nothing else.

Each form with a visible flag gets a counterpart: the two that assume a Textbox, the one with an explicit EditorFieldType and label keys, the one with a TranslateLabelField, and the one that takes the editor kind as a long. Offering only the full form would be enough in principle, but then a column with a plain label would have to be restated with an explicit editor kind just to change its visibility. In the new long form the number is cast straight to EditorFieldType, just as its bool neighbour does, so the two behave alike for unknown numbers.

Overload resolution is the main risk, because many callers pass bare nulls. A declaration such as GridEditor(null, null, null, null, false, false, null) exists in the program, and it must keep choosing the form with three label strings and two flags. Neither null nor false converts to an enumeration, so no new overload is applicable to it. The same holds for calls that pass true, true or true, false after the caption. The read-only form, which itself passes true and !ReadOnly to another constructor, also still lands on the bool version.

A literal 0 is the one constant that converts implicitly to an enumeration, so I check it separately. At the visibility position the existing parameter is a bool, which 0 does not convert to, so no working call can have a 0 there. At the editor kind position, a 0 is already a candidate for both the long and the EditorFieldType parameter, and the new pair has the same property as the old pair. I name the new parameter visibleType instead of reusing visible, so a caller who writes the argument name gets the form they mean.

Take a declaration with the arguments "LENGTH", EditorFieldType.Textbox, "Test", "3", "Length", false, true. Under the present lines the body runs the conditional and stores Hidden in VisibleEx and true in Editable, with CustomData null. Under the new lines the bool constructor computes Hidden in its initializer and hands it on, and the body stores that same Hidden, true and null. Passing GridFieldEditorVisibleType.Hidden instead of false does not compile today, and afterwards gives exactly the same three values.

For the named values, consider GridEditor(FieldKey = "Diameter") on a property. Today the compiler rejects it because FieldKey has no setter. Afterwards the parameterless constructor runs, then FieldKey becomes "Diameter", while EntityTypeKey stays null, NewVisibleMode stays false and the column remains a visible, editable Textbox. A plain GridEditor() gives the same values as before, since the initializers do not move.

I add no validation. An enumeration value that matches no member, for example the result of casting an arbitrary number, is stored as it is, which is how the long editor kind is already treated. Whether each grid honours members other than Visible and Hidden, and what it does with a FieldKey that is now filled in, still has to be checked on the consuming side; this work only lets the declaration carry the information.

Several comments become false and have to follow. The introduction says every value is get-only and that the eight-argument constructor maps the flag; the property comment says all three always keep their initial values; the constructor comment says no other visibility is produced. The note on the parameterless form also deserves a word about named arguments, since it reads as if nothing could differ from the initial values. A short usage example on the class helps too, because named arguments are not discoverable from the constructor list.

Tests should read the attribute back through reflection rather than only construct it, since being usable in a declaration is the whole point. I want one property that names all three values and one that names only FieldKey, checking the untouched ones remain null and false. Then each new constructor form should be compared with its flag counterpart for Visible and Hidden across all stored values, plus one case with a cast number to pin down that the enumeration is passed through untouched. Finally, the call with four nulls and two false flags should still yield Hidden and not editable.

@@ -1,9 +1,12 @@
 /*
  * Declares an attribute for properties that describes how a grid column edits that property,
- * exposed through IGridFieldEditor. Every value is get-only and is fixed by the constructor used.
- * Most overloads funnel into the eight-argument constructor, which maps the visible flag to
- * Visible or Hidden and stores the other values as given. Values a constructor does not set keep
- * their initializers: visible, editable, a Textbox editor and null strings. GridFieldEditorType
+ * exposed through IGridFieldEditor. Most values are get-only and are fixed by the constructor used.
+ * EntityTypeKey, FieldKey and NewVisibleMode have no constructor parameter; a declaration sets them
+ * as named arguments of the attribute. Most overloads funnel into the eight-argument constructor
+ * that takes a GridFieldEditorVisibleType and stores every value as given. The overloads that take
+ * a visible flag map it to Visible or Hidden on the way. Values a declaration does not set keep
+ * their initializers: visible, editable, a Textbox editor, NewVisibleMode false and null strings.
+ * GridFieldEditorType
  * reinterprets the stored editor kind for grid code.
  */
 namespace Solrozo.BaseUI.Component
@@ -14,6 +17,20 @@
     /// <summary>
     /// Définit les informations d'édition d'une colonne de Grille / GridFieldInfo
     /// </summary>
+    /// <remarks>
+    /// The constructors cover the converter key, the editor kind, the label, the visibility, the
+    /// editable flag and the custom data. <see cref="EntityTypeKey"/>, <see cref="FieldKey"/> and
+    /// <see cref="NewVisibleMode"/> are given by name and can be combined with any constructor.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [GridEditor("LENGTH", FieldKey = "Diameter")]
+    /// public double Diameter { get; set; }
+    ///
+    /// [GridEditor(null, null, null, "Name", GridFieldEditorVisibleType.Hidden, false, NewVisibleMode = true)]
+    /// public string Name { get; set; }
+    /// </code>
+    /// </example>
     [AttributeUsage(System.AttributeTargets.Property, Inherited = true)]
     public class GridEditor : Attribute, IGridFieldEditor
     {
@@ -30,13 +47,15 @@
         public string CustomData { get; } = null;
 
         /// <summary>
-        /// No constructor assigns this property, FieldKey or NewVisibleMode, so all three always
-        /// keep their initial values.
-        /// </summary>
-        public string EntityTypeKey { get; } = null;
-
-        /// <inheritdoc />
-        public string FieldKey { get; } = null;
+        /// No constructor assigns this property, FieldKey or NewVisibleMode. All three keep their
+        /// initial values unless the declaration sets them as named arguments, which is why they
+        /// have a public setter.
+        /// </summary>
+        public string EntityTypeKey { get; set; } = null;
+
+        /// <inheritdoc />
+        /// <remarks>Set as a named argument of the attribute; null when it is not given.</remarks>
+        public string FieldKey { get; set; } = null;
 
         /// <inheritdoc />
         public string UnitSystemConverterKey { get; } = null;
@@ -54,7 +73,8 @@
         public EditorFieldType EditorFieldType { get; } = EditorFieldType.Textbox;
 
         /// <inheritdoc />
-        public bool NewVisibleMode { get; } = false;
+        /// <remarks>Set as a named argument of the attribute; false when it is not given.</remarks>
+        public bool NewVisibleMode { get; set; } = false;
 
         #endregion
 
@@ -96,11 +116,28 @@
         {
         }
 
+        /// <summary>
+        /// Same as the overload with a visible flag, but the visibility is stored exactly as given.
+        /// </summary>
+        public GridEditor(string unitSystemConverterKey, TranslateLabelField translateLabelField, string labelDefault, GridFieldEditorVisibleType visibleType, bool editable, string customData = null)
+            : this(unitSystemConverterKey, EditorFieldType.Textbox, null, null, labelDefault, visibleType, editable, customData)
+        {
+        }
+
         public GridEditor(string unitSystemConverterKey, string dictionnaryName, string labelKey, string labelDefault, bool visible, bool editable, string customData = null)
             : this(unitSystemConverterKey, EditorFieldType.Textbox, dictionnaryName, labelKey, labelDefault, visible, editable, customData)
         {
         }
 
+        /// <summary>
+        /// Textbox column with a dictionary label, whose visibility is stored exactly as given
+        /// instead of being derived from a flag.
+        /// </summary>
+        public GridEditor(string unitSystemConverterKey, string dictionnaryName, string labelKey, string labelDefault, GridFieldEditorVisibleType visibleType, bool editable, string customData = null)
+            : this(unitSystemConverterKey, EditorFieldType.Textbox, dictionnaryName, labelKey, labelDefault, visibleType, editable, customData)
+        {
+        }
+
         public GridEditor(string unitSystemConverterKey, EditorFieldType EditorFieldType, TranslateLabelField translateLabelField, string labelDefault, string customData = null)
             : this(unitSystemConverterKey, EditorFieldType, null, null, labelDefault, true, true, customData)
         {
@@ -121,17 +158,27 @@
         }
 
         /// <summary>
-        /// Most other constructors end up here. A visible value of true gives Visible and false
-        /// gives Hidden, so this class never produces any other visibility value.
+        /// The overloads with a visible flag end up here. A visible value of true gives Visible and
+        /// false gives Hidden; any other visibility needs an overload that takes a
+        /// GridFieldEditorVisibleType.
         /// </summary>
         public GridEditor(string unitSystemConverterKey, EditorFieldType EditorFieldType, string dictionnaryName, string labelKey, string labelDefault, bool visible, bool editable, string customData = null)
+            : this(unitSystemConverterKey, EditorFieldType, dictionnaryName, labelKey, labelDefault, visible ? GridFieldEditorVisibleType.Visible : GridFieldEditorVisibleType.Hidden, editable, customData)
+        {
+        }
+
+        /// <summary>
+        /// Most other constructors end up here. Every value is stored as given, without a range
+        /// check on the visibility, so a number that matches no member is kept as it is.
+        /// </summary>
+        public GridEditor(string unitSystemConverterKey, EditorFieldType EditorFieldType, string dictionnaryName, string labelKey, string labelDefault, GridFieldEditorVisibleType visibleType, bool editable, string customData = null)
         {
             this.UnitSystemConverterKey = unitSystemConverterKey;
             this.DictionnaryName = dictionnaryName;
             this.LabelKey = labelKey;
             this.LabelDefault = labelDefault;
             this.EditorFieldType = EditorFieldType;
-            this.VisibleEx = visible ? GridFieldEditorVisibleType.Visible : GridFieldEditorVisibleType.Hidden;
+            this.VisibleEx = visibleType;
             this.Editable = editable;
             this.CustomData = customData;
         }
@@ -141,14 +188,33 @@
         {
         }
 
+        /// <summary>
+        /// Column with a chosen editor kind and only a default label, whose visibility is stored
+        /// exactly as given.
+        /// </summary>
+        public GridEditor(string unitSystemConverterKey, EditorFieldType EditorFieldType, TranslateLabelField translateLabelField, string labelDefault, GridFieldEditorVisibleType visibleType, bool editable, string customData = null)
+            : this(unitSystemConverterKey, EditorFieldType, null, null, labelDefault, visibleType, editable, customData)
+        {
+        }
+
         public GridEditor(string unitSystemConverterKey, long EditorFieldType, string dictionnaryName, string labelKey, string labelDefault, bool visible, bool editable, string customData = null)
             : this(unitSystemConverterKey, (Solrozo.BaseUI.Component.EditorFieldType)EditorFieldType, dictionnaryName, labelKey, labelDefault, visible, editable, customData)
         {
         }
 
         /// <summary>
+        /// The long value is cast to EditorFieldType without a range check, as in the overload with
+        /// a visible flag, and the visibility is stored exactly as given.
+        /// </summary>
+        public GridEditor(string unitSystemConverterKey, long EditorFieldType, string dictionnaryName, string labelKey, string labelDefault, GridFieldEditorVisibleType visibleType, bool editable, string customData = null)
+            : this(unitSystemConverterKey, (Solrozo.BaseUI.Component.EditorFieldType)EditorFieldType, dictionnaryName, labelKey, labelDefault, visibleType, editable, customData)
+        {
+        }
+
+        /// <summary>
         /// The parameterless form keeps every initial value: visible, editable, Textbox and all
-        /// strings null.
+        /// strings null. Only the named arguments EntityTypeKey, FieldKey and NewVisibleMode can
+        /// add to what such a declaration says.
         /// </summary>
         public GridEditor()
         {
